The colour fade can fail to finish. A negative or infinite duration keeps the fade-in from ever reaching full opacity, so the transition stays running forever and the scene change stalls. A zero duration finishes only because a division by zero happens to end the loop. Calling AfterAnimation before the fade-in has finished makes two fades fight over the alpha: the screen jumps to opaque and the transition reports itself done while it is still fading out. Calling it before FirstAnimation fails on the missing image. Every call order and every duration should end cleanly.

The class runs two coroutines that share one `color` field. FirstAnimationCoroutine raises `color.a` with `Mathf.Lerp(0f, 1f, elapsedTime / duration)` until the alpha is no longer below 1. AfterAnimationCoroutine lowers it with `Mathf.Lerp(1f, 0f, elapsedTime / duration)` until it is no longer above 0, then waits one frame, clears `IsRunning` and calls `Destroy()`. Both loops end only when the fraction `elapsedTime / duration` grows to 1, so everything depends on that division behaving.

For a negative duration it never does. Take `duration = -0.2`. On the first frame `elapsedTime` is 0, the fraction is -0, and the alpha is 0. From then on `elapsedTime` is positive, so the fraction is negative. Lerp clamps it to 0 and the alpha stays at 0 forever. `color.a < 1.0f` never fails, `IsRunning` stays true, and anything waiting on the transition waits forever. An infinite duration does the same: any finite elapsed time divided by infinity is 0. A zero duration gives 0/0 on the first frame, a NaN that goes into Lerp. The loop ends only because a comparison with NaN is false, and the image may get a NaN alpha for a frame. That works by accident, not by design.

I want two guards. In `Create` I map a NaN, infinite or negative duration to 0, because an instant fade is the only sensible reading of those values. In the coroutines I route the fraction through a small `getProgress(elapsedTime, fadeDuration)` helper. It returns 1 when the duration is not positive and `Mathf.Clamp01(elapsedTime / fadeDuration)` otherwise. With both in place a zero duration finishes on the first resumed frame: the alpha is set to 1, the loop exits, and the code after the loop runs as before. The only caller passes 0.2 seconds. That value is positive and finite, so the helper gives exactly `elapsedTime / 0.2` clamped, which is the same value Lerp already clamped before. For that caller the fade-in is frame-for-frame unchanged.

I put the sanitising in `Create` and not only in the helper so that the stored `duration` is always a usable number. That matters because the fade-out derives its own duration from it by multiplication, and a NaN would spread through that product. I don't throw on a bad duration. A transition that refuses to run would leave the scene change as stuck as one that never ends. Treating the value as "no fade" still gets the player to the next scene.

The second problem is call order. AfterAnimation starts a new coroutine without looking at the one FirstAnimation started. If it is called while the fade-in is still running, both coroutines write the shared `color` every frame. The fade-out's first value is `Lerp(1f, 0f, 0)`, which is 1, so the screen jumps to fully opaque. The fade-in keeps writing its own rising values in between, so the alpha flickers. And because the fade-out keeps pushing the alpha below 1, the fade-in's loop runs until its own Lerp reaches 1. It then sets the alpha to 1 and clears `IsRunning` in the middle of the fade-out. A caller polling `IsRunning` would then think the transition is finished while it is still on screen and its canvas not yet destroyed.

To fix that I keep the handle returned by `StartCoroutine` in a `mFadeCoroutine` field. FirstAnimation stores its handle there. AfterAnimation stops whatever it holds before starting the fade-out and stores the new handle. Only one coroutine then ever writes the alpha. The stopped fade-in never reaches its `IsRunning = false` line, and the fade-out sets `IsRunning = true` itself, so the flag stays true until the fade-out really ends. The same handle also covers AfterAnimation being called twice: the second call replaces the first fade-out and does not race it. Both coroutines clear the field when they finish normally, so a stale handle is never stopped.

I considered having AfterAnimation wait for the fade-in to finish and only then fade out. That reverses direction later than the caller asked for and makes a short transition longer. Stopping the fade-in and fading out from where it stands follows the request at once.

Starting from where it stands means the fade-out must begin at the current alpha, not at a hard-coded 1. I read `startAlpha` from `color.a`, clamped to the 0 to 1 range, and lerp from it to 0. I also scale the fade-out's length by `startAlpha`, so a half-finished fade-in is undone at the same speed a full one would be. For example, with `duration = 0.2` and the fade-in stopped at an alpha of 0.5, the fade-out runs from 0.5 to 0 over 0.1 seconds. Without the scaling it would take 0.2 seconds to cover half the distance. In the normal case the fade-in has finished, so `startAlpha` is 1 and the fade-out duration is `duration` itself. The Lerp is then `Lerp(1f, 0f, elapsedTime / duration)`, the same as today. When `startAlpha` is 0 the local `alpha` starts at 0, and the loop does not run at all.

The loop condition also changes. Today it tests `color.a > 0`. If FirstAnimation was never called, `color` still holds the alpha the caller passed (1 for the black fade), `mChildImage` is null, and the first write to `mChildImage.color` throws. I take `startAlpha` as 0 when there is no image and drive the loop from a local `alpha` that starts at `startAlpha`. The loop body is then skipped, no image is touched, and the coroutine goes on to its extra frame, clears `IsRunning` and destroys the canvas. Nothing was on screen, so tearing the transition down without a fade is what the caller needs.

The extra frame before `IsRunning = false` and `Destroy()` stays as it is, so the existing comment about it remains true. The comment in the fade-in loop that credits Lerp with the clamping now has to credit the helper instead, and it should say that a zero duration finishes on the first frame. Its 0.2-second, 60 fps example still holds, because the helper returns the same clamped fraction for that case.

Tests should pin down several cases. A duration of 0.2 fades in and out exactly as before, ending at alpha 1 and then 0. Durations of 0, -0.2, NaN and infinity all finish the fade-in within a frame or two, with `IsRunning` false afterwards. AfterAnimation called mid fade-in never raises the alpha above the value it had at that moment and keeps `IsRunning` true until the canvas is destroyed. AfterAnimation called without FirstAnimation destroys the transition without an exception. AfterAnimation called twice still ends with exactly one destroy.

@@ -17,6 +17,9 @@
 
 		private Image mChildImage;
 
+		// The fade that currently writes the alpha, so a new one can stop it first.
+		private Coroutine mFadeCoroutine;
+
 		/// <summary>
 		/// 生成
 		/// </summary>
@@ -28,6 +31,11 @@
 			GameObject root = baseCreate();
 			root.name = "ColorFade";
 			SceneTransitionColorFade instance = root.AddComponent<SceneTransitionColorFade>();
+			// A negative or non-finite duration would keep the fade from ever finishing, so it is treated as an instant fade.
+			if(float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f)
+			{
+				duration = 0f;
+			}
 			instance.duration = duration;
 			instance.color = color;
 
@@ -61,7 +69,7 @@
 			mChildImage.sprite = Resources.Load<Sprite>("Texture/000_Common/img_color");
 			mChildImage.color = color;
 
-			StartCoroutine(FirstAnimationCoroutine());
+			mFadeCoroutine = StartCoroutine(FirstAnimationCoroutine());
 		}
 
 		private IEnumerator FirstAnimationCoroutine()
@@ -72,10 +80,11 @@
 			{
 				yield return null;
 
-				// Lerp clamps its fraction, so alpha reaches 1 once elapsedTime reaches duration.
+				// getProgress clamps the fraction, so alpha reaches 1 once elapsedTime reaches duration,
+				// and a zero duration reaches it on the first frame.
 				// For example, at 0.2 s and 60 fps alpha rises by about 0.083 per frame, which
 				// takes about 13 frames.
-				color.a = Mathf.Lerp(0f, 1f, elapsedTime / duration);
+				color.a = Mathf.Lerp(0f, 1f, getProgress(elapsedTime, duration));
 
 				mChildImage.color = color;
 
@@ -84,27 +93,53 @@
 
 			color.a = 1;
 			mChildImage.color = color;
+			mFadeCoroutine = null;
 			IsRunning = false;
+		}
+
+		/// <summary>
+		/// 経過時間から進捗率を求める
+		/// </summary>
+		private float getProgress(float elapsedTime, float fadeDuration)
+		{
+			// A zero duration finishes on the first frame instead of dividing by zero.
+			if(fadeDuration <= 0f)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01(elapsedTime / fadeDuration);
 		}
 
 		public override void AfterAnimation()
 		{
-			StartCoroutine(AfterAnimationCoroutine());
+			// Stop a fade-in still running (or an earlier fade-out) so only one coroutine writes the alpha.
+			if(mFadeCoroutine != null)
+			{
+				StopCoroutine(mFadeCoroutine);
+				mFadeCoroutine = null;
+			}
+			mFadeCoroutine = StartCoroutine(AfterAnimationCoroutine());
 		}
 
 		private IEnumerator AfterAnimationCoroutine()
 		{
 			IsRunning = true;
 
+			// Fade out from the alpha on screen now. Without FirstAnimation there is no image, so nothing is faded.
+			float startAlpha = (mChildImage != null) ? Mathf.Clamp01(color.a) : 0f;
+			// A partial fade-in is undone at the same speed as a full one.
+			float fadeDuration = duration * startAlpha;
+			float alpha = startAlpha;
 			float elapsedTime = 0;
 
-			while(color.a > 0)
+			while(alpha > 0f)
 			{
 				yield return null;
 
-				// Mirrors the fade-in, so the alpha falls to 0 after the same duration.
-				color.a = Mathf.Lerp(1f, 0f, elapsedTime / duration);
+				// Mirrors the fade-in, so a full alpha falls to 0 after the same duration.
+				alpha = Mathf.Lerp(startAlpha, 0f, getProgress(elapsedTime, fadeDuration));
 
+				color.a = alpha;
 				mChildImage.color = color;
 
 				elapsedTime += Time.deltaTime;
@@ -113,6 +148,7 @@
 			// One extra frame passes before IsRunning is cleared and the canvas is destroyed.
 			yield return null;
 
+			mFadeCoroutine = null;
 			IsRunning = false;	
 			Destroy();
 		}
